Holding the up or down button in the stack split dialog only ever moves the count by one. The repeat speeds up to one step every 0.02 seconds, so a stack of several thousand still takes a minute or more to sweep from end to end. Splitting, selling or buying part of a large stack is therefore slow and fiddly. Holding a value button should move faster the longer it is held, in larger steps that land on round numbers, limited by the stack's own size. A single tap, and small stacks, must still move by exactly one.

Today the value buttons go through valueButtonDelegate. A PRESS steps the count by m_changingValueIncrement, which is plus or minus one, and starts the repeat timer. Every later NO_CHANGE or MOVE event checks whether m_nextValueChange has passed. If it has, the count moves by the same increment again and the next deadline is worked out from how long the button has been held. The interval shrinks linearly from SecondsBetweenChangeMax to SecondsBetweenChangeMin over SecondsUntilMaxSpeedChange seconds. With the defaults it ends at 0.02 seconds per step from five seconds on.

That is the whole mechanism, and the step is always one. The fastest rate is about fifty steps a second, and only after five seconds of holding. A stack with a maximum count of 5000 therefore needs well over a minute of holding to get from the top to the bottom. A dialog whose whole job is picking a count out of a stack should not be that slow for big stacks, and speeding up the timer alone cannot fix it. The interval is already close to the frame rate, and events arrive only once per input update, so at most one step happens per event however short the interval gets.

The cause is that speed comes only from time between steps and never from step size. The step size should grow with holding time. I want the change to keep three things. A tap, and the first step of any press, still moves by exactly one, because the PanelTests cases tap ButtonValueUp and ButtonValueDown and expect single moves. Small stacks must never jump, because a jump of ten on a stack of twenty would be useless. Large steps should land on round numbers, so the player can aim for 100 or 2500 instead of ending up at 2537.

For the growth I add three public tuning fields next to the existing timing fields, in the same style. SecondsPerStepGrowth, default 3.0, sets how often the step grows. StepGrowthFactor, default 10, sets what the step is multiplied by. StepCapDivisor, default 10, limits the step to the maximum count divided by that number. A new helper, repeatStepSize, takes the held time and counts how many whole growth periods have passed. It multiplies the step by the factor once per period and stops before the step would pass the cap. A non-positive period or a factor of one or less turns growth off and returns one, so the old behaviour can still be set up in the inspector. A non-positive divisor means the cap is the maximum count itself, and the cap is never below one.

I considered tying growth to the existing speed ramp, for example starting larger steps once the interval reaches its minimum. That couples two tunings that players feel separately, and it would make SecondsUntilMaxSpeedChange do two jobs. A separate period is easier to reason about and to adjust. I also considered a fixed table of steps such as 1, 10 and 100. The multiplicative rule gives the same steps with the defaults and scales to larger factors without a list to maintain.

The worked values with the defaults are as follows. A maximum count of 20 gives a cap of 2, so the first growth, to 10, already passes the cap and the step stays one however long the button is held. That is the small-stack guarantee. A maximum of 999 gives a cap of 99: the step is 1 before three seconds and 10 from three seconds on, and 100 would pass 99, so it stops there. A maximum of 5000 gives a cap of 500: 1, then 10 at three seconds, then 100 at six seconds. It stops there because 1000 passes 500. Under the present lines all three cases step by one forever.

For round landing points I add steppedCount. With a step of one it returns count plus direction, exactly as today. With a larger step, going up it returns the next multiple of the step above the count, (count / step + 1) * step. Going down it returns (count - 1) / step * step, the next multiple below. So 37 goes up to 40 and down to 30, and 40 goes up to 50 and down to 30. The first large step snaps to the grid and every later one moves a whole step along it. Near the bottom, 5 stepping down by 10 gives 0, and setCountToSplit already clamps everything to 1 through m_maxCount, so the count becomes 1. Near the top, 4950 stepping up by 100 gives 5000, which the same clamp brings down to 4999 for a maximum of 4999. I do not add any clamping of my own because the existing clamp covers both ends. For the growth loop I multiply in long, so a large StepGrowthFactor cannot overflow int before the comparison with the cap. The snap itself never goes past count plus step, so it cannot overflow.

The repeat branch of valueButtonDelegate changes shape slightly. I compute heldTime before stepping instead of after. Nothing changes hands between the two points, so the value is the same. I pass the held time to repeatStepSize and steppedCount for the step, and move the interval arithmetic into a helper, repeatInterval, that returns the TimeSpan. That keeps the delegate readable now that it does two calculations. The arithmetic moves unchanged along with its worked comment: held 2.5 of 5 seconds gives t 0.5, so the interval is 0.38 times 0.5 plus 0.02, which is 0.21 seconds. The PRESS branch still adds m_changingValueIncrement directly, so the first step is always one. TAP, MOVE_OFF and the release events still stop repeating, and the next PRESS resets m_startValueChange, so the step drops back to one whenever the button is pressed again or the direction changes.

Hide(true) currently resets the count, the maximum and the affordability flag but leaves m_changingValue and m_changingValueIncrement as they were. If the dialog is closed while a value button is held, the next Show starts with a stale repeat. The first NO_CHANGE event on a value button could then step without a PRESS, and the held time would be measured from the old m_startValueChange. Because the step size now grows with that held time, a stale start time would give a large first repeat. So I clear both fields in Hide(true) next to the other resets. That ties this edge case to the new feature and does not add an unrelated guard.

Comments that the change would make false need mending. The file header says the buttons repeat "faster while held" and says nothing about step size, so I extend that sentence. The summary on valueButtonDelegate says NO_CHANGE and MOVE events "step again", so I add that those repeat steps grow with holding time. The summary on the interval fields stays true as written, and repeatInterval gets its own short summary that matches it.

Nothing public that callers use changes. Settings, Show, Hide, OnOk and OnCancel keep their signatures. The callbacks still receive m_countToSplit. The Buy, Sell and Donate display still refreshes through setCountToSplit on every real change, so a large step updates the price and the affordability colour just as a single step does. The new public fields have defaults, so the prefab built in PanelData needs no new references and Validate.Reference has nothing new to check.

A test should pin down several things. A tap on either value button still moves the count by exactly one, for example from 3 to 4 and back, for any stack size. steppedCount should give 40 and 30 from 37 with a step of 10, 50 and 30 from 40, and 0 from 5 going down, which then shows as 1 after the clamp. repeatStepSize should return 1 for a maximum of 20 at any held time. For a maximum of 999 it should return 1 below three seconds and 10 at three and at nine seconds. For a maximum of 5000 it should return 100 at six seconds and still 100 at nine. With StepGrowthFactor set to 1, or SecondsPerStepGrowth set to 0, it should always return 1. Finally, a Show after Hide(true) should start with m_changingValue false, so NO_CHANGE events on a value button do nothing until a PRESS arrives.

@@ -3,7 +3,8 @@
  * choice through callbacks supplied in Settings. Show checks the settings and places the dialog
  * near a screen point, kept inside the screen. It also clamps the starting count, spawns a display
  * copy of the item and pushes itself as input controller. The up and down buttons step the count,
- * repeating faster while held, and each change refreshes the buy, sell or donate value. OK or
+ * repeating faster while held and, for large stacks, in growing steps that land on round
+ * numbers; each change refreshes the buy, sell or donate value. OK or
  * Cancel runs its callback and then Hide(false), whose fade-out callback calls Hide(true) to tear
  * everything down.
  */
@@ -109,6 +110,20 @@
 	public double SecondsBetweenChangeMin = 0.02;
 
 	public double SecondsUntilMaxSpeedChange = 5.0;
+
+	/// <summary>
+	/// Hold-to-repeat step size: after every SecondsPerStepGrowth seconds of holding, the step is
+	/// multiplied by StepGrowthFactor, as long as it stays within the maximum count divided by
+	/// StepCapDivisor. Zero or less for the seconds, or a factor of 1 or less, keeps single steps.
+	/// </summary>
+	public double SecondsPerStepGrowth = 3.0;
+
+	public int StepGrowthFactor = 10;
+
+	/// <summary>
+	/// Zero or less caps the step at the maximum count itself.
+	/// </summary>
+	public int StepCapDivisor = 10;
 
 	private bool m_changingValue;
 
@@ -257,12 +272,15 @@
 		m_countToSplit = 0;
 		m_maxCount = -1;
 		m_cantAffordBuy = false;
+		m_changingValue = false;
+		m_changingValueIncrement = 0;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// PRESS steps once and starts the repeat timer; NO_CHANGE and MOVE events while held step
-	/// again each time the timer expires; TAP, MOVE_OFF and release events stop repeating.
+	/// again each time the timer expires, by a step that grows with holding time (see
+	/// repeatStepSize); TAP, MOVE_OFF and release events stop repeating.
 	/// </summary>
 	private void valueButtonDelegate(ref POINTER_INFO pointerInfo, int increment)
 	{
@@ -282,15 +300,10 @@
 				DateTime now = DateTime.Now;
 				if (now >= m_nextValueChange)
 				{
-					setCountToSplit(m_countToSplit + m_changingValueIncrement);
 					TimeSpan heldTime = now - m_startValueChange;
-					// Example with defaults: held 2.5 s of 5 gives t 0.5, so the interval is 0.38
-					// × 0.5 + 0.02 = 0.21 s; from 5 s on it stays at 0.02 s.
-					float t = 1f - Mathf.Clamp((float)(heldTime.TotalMilliseconds / TimeSpan.FromSeconds(SecondsUntilMaxSpeedChange).TotalMilliseconds), 0f, 1f);
-					TimeSpan intervalRange = TimeSpan.FromSeconds(SecondsBetweenChangeMax - SecondsBetweenChangeMin);
-					double intervalAboveMinMs = intervalRange.TotalMilliseconds * t;
-					TimeSpan interval = TimeSpan.FromMilliseconds(intervalAboveMinMs + TimeSpan.FromSeconds(SecondsBetweenChangeMin).TotalMilliseconds);
-					m_nextValueChange = now + interval;
+					int step = repeatStepSize(heldTime);
+					setCountToSplit(steppedCount(m_countToSplit, m_changingValueIncrement, step));
+					m_nextValueChange = now + repeatInterval(heldTime);
 				}
 			}
 			break;
@@ -301,6 +314,63 @@
 			m_changingValue = false;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Time until the next repeat step; shrinks linearly from SecondsBetweenChangeMax to
+	/// SecondsBetweenChangeMin over SecondsUntilMaxSpeedChange seconds of holding.
+	/// </summary>
+	private TimeSpan repeatInterval(TimeSpan heldTime)
+	{
+		// Example with defaults: held 2.5 s of 5 gives t 0.5, so the interval is 0.38
+		// × 0.5 + 0.02 = 0.21 s; from 5 s on it stays at 0.02 s.
+		float t = 1f - Mathf.Clamp((float)(heldTime.TotalMilliseconds / TimeSpan.FromSeconds(SecondsUntilMaxSpeedChange).TotalMilliseconds), 0f, 1f);
+		TimeSpan intervalRange = TimeSpan.FromSeconds(SecondsBetweenChangeMax - SecondsBetweenChangeMin);
+		double intervalAboveMinMs = intervalRange.TotalMilliseconds * t;
+		return TimeSpan.FromMilliseconds(intervalAboveMinMs + TimeSpan.FromSeconds(SecondsBetweenChangeMin).TotalMilliseconds);
+	}
+
+	/// <summary>
+	/// Step size for a repeat after heldTime of holding. Example with defaults and a max count of
+	/// 999: the cap is 99, so the step is 1 before 3 s and 10 from 3 s on; with a max count of 5000
+	/// the cap is 500 and the step becomes 100 from 6 s on. A max count of 20 keeps single steps.
+	/// </summary>
+	private int repeatStepSize(TimeSpan heldTime)
+	{
+		if (SecondsPerStepGrowth <= 0.0 || StepGrowthFactor <= 1)
+		{
+			return 1;
+		}
+		int growths = (int)(heldTime.TotalSeconds / SecondsPerStepGrowth);
+		int stepCap = Mathf.Max(1, StepCapDivisor > 0 ? m_maxCount / StepCapDivisor : m_maxCount);
+		int step = 1;
+		for (int i = 0; i < growths; i++)
+		{
+			long next = (long)step * StepGrowthFactor;
+			if (next > stepCap)
+			{
+				break;
+			}
+			step = (int)next;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Moves count one step in direction. Steps above 1 land on multiples of the step, so 37
+	/// stepping up by 10 gives 40 and stepping down gives 30; setCountToSplit clamps the result.
+	/// </summary>
+	private static int steppedCount(int count, int direction, int step)
+	{
+		if (step <= 1)
+		{
+			return count + direction;
+		}
+		if (direction > 0)
+		{
+			return (count / step + 1) * step;
+		}
+		return (count - 1) / step * step;
 	}
 
 	private void onValueUp(ref POINTER_INFO pointerInfo)
